When an agent is misconfigured or misused, the console barely helps. A command with a missing or mistyped argument, an empty waypoint list, or a command without a behaviour task ends in a bare exception that names neither unit nor command. Both speed-modifier methods print the same "Speed Modifier Error", and a rate of zero passes silently although it can never be undone. Each case should say which unit, AI type, command or rate is involved, and point at the object in the scene. Valid calls stay silent, and exceptions and resulting state stay as they are.

The failures I care about here are setup and scripting mistakes: somebody issues a command with the wrong payload, picks an AI type that lacks a task for a command, or passes a speed rate that makes no sense. The class detects almost none of them by itself. It either lets a collection or cast exception escape, or it prints a fixed string, and in a scene with many agents neither tells me which one to open.

IssueCommand takes its payload as params object[], so the compiler cannot check it. The comment at the top of the method states the result: a missing argument throws IndexOutOfRangeException and a wrong type throws InvalidCastException. Those exceptions carry a stack trace but no unit name, no AI type and no command. A level script that orders one agent to attack the player, as the third level does with AttackTarget, is just the sort of caller where a slip costs time.

The second gap is the task table. InitBehaviorTrees fills it from AIFactory and immediately indexes it with currentCommand. IssueCommand and IssueLastCommand index it again on a switch. If the table for an AI type has no entry for the command, the indexer throws, and the exception says nothing about the type or the command. In IssueCommand that happens after the old task has been force-cleaned and the skills stopped, so the agent is already half switched, which makes a clear message more valuable.

The third gap is speed modifiers. The default branch of both AddSpeedModifier and RemoveSpeedModifier logs "Speed Modifier Error", so the two cannot be told apart by text, and neither the multiplier nor the rate appears. Worse, a bad rate on a valid multiplier logs nothing at all. The existing comment explains that removal divides by the same rate that was applied, and this symmetry breaks at zero.

I want the reports to explain failures, not to change them. Swallowing a bad command and returning early is tempting, but then the caller continues as if the order had been accepted, and code that relies on the exception today behaves differently. So each check runs just before the line that fails, writes its message, and lets the failure happen. For the same reason I do not wrap the switch in a try and catch: a rethrow adds nothing, and a catch could not easily say what was expected.

For arguments I use one method, DescribeArgumentProblem, that maps the command to its expected type and returns a phrase or null. Putting a check in every case of the switch would repeat the same wording six times. With the mapping in one place, AttackMove and ForcedMove expect a Vector3, Patrol and ForceMoveAlongPath a List<Vector3>, and Follow and AttackTarget a Unit. Every other command returns null, which fits the comment that Hold and Stay take no arguments.

Null needs care. Casting a null reference to Unit is legal, so a null target does not fail at the cast, and I should not announce as an error something that the method accepts. A null Vector3 payload cannot be unboxed, and a null list probably fails as soon as its first point is read, so both are reported. An empty list is probably the easiest mistake to make for the waypoint commands, and it gets its own phrase because its type is right. I print the full type instead of the short name, since the short name of a generic list hides its element type.

Take an agent named Guard under Stay that receives IssueCommand(AiCommand.AttackMove) with no point. Under the present lines the console shows only an IndexOutOfRangeException. Under the new lines an error comes first, beginning with AIAgent 'Guard', giving its AI type and the command Stay, and then saying that IssueCommand AttackMove needs a UnityEngine.Vector3 argument but got none. The same exception follows. With a Vector2 instead, the message ends in "but got UnityEngine.Vector2" and the InvalidCastException still comes after it.

For the table lookup, ReportMissingTask runs ahead of the three lookups in InitBehaviorTrees, IssueCommand and IssueLastCommand, and it names the method that asked. It also treats a null table as a missing task; otherwise the report itself would fail on the very case it describes. In IssueLastCommand the prefix shows the command being left, because currentCommand is assigned after the lookup, while the message names the command being returned to. That matters for the crazy status, which ends by calling IssueLastCommand.

For rates, suppose attackSpeedModifier is 1 and AddSpeedModifier gets a rate of 0. The product is 0, and removing the same rate divides 0 by 0 and leaves NaN, which no later multiplication repairs. Today nothing is printed at either step. Under the new lines both calls warn with the method, the rate, the multiplier type and both current modifiers, so the first warning shows 1 and the second shows 0. The arithmetic itself stays as it is. Clamping the rate would alter gameplay and is a separate decision.

The check accepts rates that are above zero and not infinite. Written as rate > 0f, it also rejects NaN, since every comparison with NaN is false. A negative rate can be undone by division, yet it turns the multiplier negative, so I include it in the warning and word the message as what a usable rate is. Ordinary slow and speed-up rates, such as the 1.5 and 0.5 in the comment, pass without a word.

On severity, the cases that are about to throw are errors. The speed cases are warnings, because execution continues and the unknown multiplier is simply ignored. The old "Speed Modifier Error" text disappears in favour of messages that name AddSpeedModifier or RemoveSpeedModifier; anything that matches that exact string would have to follow, which I think is unlikely but worth a search. Every message passes this as the log context, so clicking it in the editor selects the agent.

Cost is small. Each command does one type check and, when the command changes, one extra key lookup. No message text is built unless something is wrong, and none of these calls sits in a path that this work adds to every frame. The prefix is composed in GetLogPrefix so that all reports start alike and can be filtered together.

A test should capture the log and pin down both halves: the message and the unchanged outcome. For AttackMove without arguments, it expects one error that contains the unit name and then the same exception type as now. For an empty patrol list it expects the empty-list phrase. For a null Unit with Follow, it expects no error from the argument check. For rates, 0 must warn and 0.5 must not, with the resulting modifier the same as the plain product in both. A valid command on a complete table should log nothing.

@@ -153,7 +153,28 @@
     void InitBehaviorTrees()
     {
         taskTable = AIFactory.CreateTableByType(this);
+        ReportMissingTask(currentCommand, "InitBehaviorTrees");
         currentTask = taskTable[currentCommand];
+    }
+
+    /// <summary>
+    /// Common start of every diagnostic message, so that the unit can be found from the console.
+    /// </summary>
+    string GetLogPrefix()
+    {
+        return "AIAgent '" + name + "' (aiType " + aiType + ", command " + currentCommand + "): ";
+    }
+
+    /// <summary>
+    /// Logs an error when taskTable has no entry for cmd. It only reports: the lookup that follows
+    /// still throws.
+    /// </summary>
+    void ReportMissingTask(AiCommand cmd, string caller)
+    {
+        if (taskTable == null || !taskTable.ContainsKey(cmd))
+        {
+            Debug.LogError(GetLogPrefix() + caller + " found no task for command " + cmd + " in the task table", this);
+        }
     }
 
     public void ForceCleanUpBehaviorTrees()
@@ -551,7 +572,13 @@
     public void IssueCommand(AiCommand cmd, params object[] args)
     {
         // A missing argument throws IndexOutOfRangeException and a wrong type throws
-        // InvalidCastException. Hold and Stay take no arguments.
+        // InvalidCastException. Hold and Stay take no arguments. A bad argument is reported here
+        // first, with the unit and the expected type; the switch below still throws.
+        string problem = DescribeArgumentProblem(cmd, args);
+        if (problem != null)
+        {
+            Debug.LogError(GetLogPrefix() + "IssueCommand " + cmd + " " + problem, this);
+        }
         switch (cmd)
         {
             case AiCommand.AttackMove:
@@ -610,6 +637,7 @@
         {
             currentTask.ForcedCleanUp();
             skillSet.ForceStopAllSkills();
+            ReportMissingTask(currentCommand, "IssueCommand");
             currentTask = taskTable[currentCommand];
         }
     }
@@ -620,9 +648,56 @@
         if (currentCommand != lastCommand)
         {
             currentTask.ForcedCleanUp();
+            ReportMissingTask(lastCommand, "IssueLastCommand");
             currentTask = taskTable[lastCommand];
             currentCommand = lastCommand;
         }
+    }
+
+    /// <summary>
+    /// Says what is wrong with the arguments of a command, or returns null when they are usable.
+    /// </summary>
+    string DescribeArgumentProblem(AiCommand cmd, object[] args)
+    {
+        System.Type expected;
+        switch (cmd)
+        {
+            case AiCommand.AttackMove:
+            case AiCommand.ForcedMove:
+                expected = typeof(Vector3);
+                break;
+            case AiCommand.Patrol:
+            case AiCommand.ForceMoveAlongPath:
+                expected = typeof(List<Vector3>);
+                break;
+            case AiCommand.Follow:
+            case AiCommand.AttackTarget:
+                expected = typeof(Unit);
+                break;
+            default:
+                return null;
+        }
+
+        if (args == null || args.Length == 0)
+        {
+            return "needs a " + expected + " argument but got none";
+        }
+        object arg = args[0];
+        if (arg == null)
+        {
+            // A null Unit is accepted by the cast, so only the other types are a problem.
+            return expected == typeof(Unit) ? null : "needs a " + expected + " argument but got null";
+        }
+        if (!expected.IsInstanceOfType(arg))
+        {
+            return "needs a " + expected + " argument but got " + arg.GetType();
+        }
+        List<Vector3> points = arg as List<Vector3>;
+        if (points != null && points.Count == 0)
+        {
+            return "got an empty waypoint list";
+        }
+        return null;
     }
 
     public void SetLastWayPointAsTarget()
@@ -661,11 +736,13 @@
 
     public void AddSpeedModifier(SpeedMultiplier type, float rate)
     {
+        WarnIfRateUnusable("AddSpeedModifier", type, rate);
         switch (type)
         {
             case SpeedMultiplier.AttackSpeed:
                 // Rates multiply, and RemoveSpeedModifier divides by the same rate: applying 1.5
-                // then 0.5 gives 0.75, and removing 1.5 leaves 0.5.
+                // then 0.5 gives 0.75, and removing 1.5 leaves 0.5. A rate of 0 cannot be undone:
+                // removing it computes 0 / 0 and leaves NaN.
                 attackSpeedModifier *= rate;
                 SetAnimatorAttackSpeed();
                 break;
@@ -679,13 +756,14 @@
                 SetAnimatorMoveSpeed();
                 break;
             default:
-                Debug.Log("Speed Modifier Error");
+                Debug.LogWarning(GetLogPrefix() + "AddSpeedModifier ignored unknown multiplier " + type + " with rate " + rate, this);
                 break;
         }
     }
 
     public void RemoveSpeedModifier(SpeedMultiplier type, float rate)
     {
+        WarnIfRateUnusable("RemoveSpeedModifier", type, rate);
         switch (type)
         {
             case SpeedMultiplier.AttackSpeed:
@@ -700,9 +778,22 @@
                 SetAnimatorMoveSpeed();
                 break;
             default:
-                Debug.Log("Speed Modifier Error");
-                break;
-        }
+                Debug.LogWarning(GetLogPrefix() + "RemoveSpeedModifier ignored unknown multiplier " + type + " with rate " + rate, this);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Warns about a rate that is zero, negative, infinite or NaN. The rate is still applied.
+    /// </summary>
+    void WarnIfRateUnusable(string caller, SpeedMultiplier type, float rate)
+    {
+        // NaN fails every comparison, so it is not accepted here either.
+        if (rate > 0f && !float.IsInfinity(rate))
+            return;
+        Debug.LogWarning(GetLogPrefix() + caller + " got rate " + rate + " for " + type
+            + " (attackSpeedModifier " + attackSpeedModifier + ", moveSpeedModifier " + moveSpeedModifier
+            + "); a usable rate is finite and above zero", this);
     }
 
 
